Each narrative section of the save-record content (disease course, change in condition, measures taken, treatment result, attending consultants) is held in three separate strings: the plain text, its XML, and the _Right form. Whoever fills a section has to assign all three one by one, and nothing signals a forgotten one: it keeps its empty start value or the text of an earlier fill. It should be possible to fill each section as a unit, with all three values supplied together. Existing fields must keep their names, types and start values, and direct assignment must keep working.

Each section of this record is one item spread over three public strings. For the treatment result these are m_strSaveResult_Right, m_strSaveResult and m_strSaveResultXML, each starting as string.Empty. The same pattern holds for the change in condition and for the measures taken, and the disease course and the attending consultants follow it too. The class says by naming that three fields belong together, but offers no way to treat them as one thing.

The weakness is that a partial fill is silent. Because the start value is a valid empty string, a section with a forgotten field looks just like a section whose third form is really empty. The compiler cannot help, since three independent assignments carry no rule that they come as a set. On an object that is filled a second time it is worse: the forgotten field keeps the text of the first fill, so one section then holds two different versions of its content.

Take the treatment result. Today, code that sets m_strSaveResult to "stable" and m_strSaveResultXML to "<r/>" and stops there leaves m_strSaveResult_Right at "". If the same object held "weak" in all three beforehand, the _Right field still says "weak" beside a plain text of "stable". With one method for the section, a call passing "stable", "<r/>" and "stable" leaves exactly those values in the three fields, whatever was there before, and a call with only two arguments does not compile.

So I want one method per section that takes all three values and writes all three fields. Five small methods are repetitive, but the section is then part of the method name and is checked at compile time. A single method choosing the section by a string or number would be shorter at first sight, yet it would need a branch for every section and an answer for an unknown key, which is a new way to go wrong in a class that otherwise just carries values.

Another option is a small type holding the three strings, with one field of that type per section. That is the tidier model, but it changes the shape of the object. Other code probably reads these fields by name, and the object may well be serialised or copied field by field, so replacing them is out of the question, and holding both shapes would create a second copy to keep in step. Methods carry no state: the set of fields stays as it is, and so do the start values on the neighbouring declarations.

The parameter order needs care, because three strings of the same type can be swapped without complaint. The declarations do not agree with each other: in the treatment result _Right comes first and XML last, while for the attending consultants the XML field stands before the _Right one. I settle on plain text, XML, then _Right for all five methods, so that a caller learns the order once. The parameter comments name the exact field each value lands in, which is the best protection available without introducing a type. Swapped arguments remain possible, and I accept that.

I do not derive one form from another. It is tempting to let the plain text also serve as the _Right value when the caller has only one, but nothing in these declarations says the two are equal, and having separate fields suggests they can differ. For the same reason the methods do not judge their input. A null is stored as null, just as a direct assignment stores it today, and an empty string is stored as empty, which also makes a call with three empty strings the way to blank a section. Turning null into an empty string here would make the two ways of filling a section behave differently.

Nothing else in the class has to move. The fields stay public and writable, so code that assigns them directly compiles and behaves as before, and callers can switch over one section at a time. The method names keep the m_ prefix that the fields carry. One thing to check is that the base type has no member with the same names; a clash is unlikely, since the names are built from this class's own sections, but it would show up as a hiding warning when building.

A test should call each of the five methods with three distinct values and check that every value arrives in the field its parameter comment names. Distinct values matter, because equal ones would hide a swap, and the attending consultants deserve particular attention as their declaration order differs. A second case should fill one section twice and confirm that nothing of the first fill survives, and that the other sections keep their empty start values throughout.

@@ -36,11 +36,35 @@
         public string m_strDiseaseName = string.Empty;
         public string m_strDiseaseNameXML = string.Empty;
         /// <summary>
+        /// 一次写入病程的三个字段
+        /// </summary>
+        /// <param name="p_strText">写入 m_strDiseaseName</param>
+        /// <param name="p_strXML">写入 m_strDiseaseNameXML</param>
+        /// <param name="p_strRight">写入 m_strDiseaseName_Right</param>
+        public void m_mthSetDiseaseName(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strDiseaseName = p_strText;
+            m_strDiseaseNameXML = p_strXML;
+            m_strDiseaseName_Right = p_strRight;
+        }
+        /// <summary>
         /// VARCHAR(512) 病情变化情况
         /// </summary>
         public string m_strDiseaseChangeCase_Right = string.Empty;
         public string m_strDiseaseChangeCase = string.Empty;
         public string m_strDiseaseChangeCaseXML = string.Empty;
+        /// <summary>
+        /// 一次写入病情变化情况的三个字段
+        /// </summary>
+        /// <param name="p_strText">写入 m_strDiseaseChangeCase</param>
+        /// <param name="p_strXML">写入 m_strDiseaseChangeCaseXML</param>
+        /// <param name="p_strRight">写入 m_strDiseaseChangeCase_Right</param>
+        public void m_mthSetDiseaseChangeCase(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strDiseaseChangeCase = p_strText;
+            m_strDiseaseChangeCaseXML = p_strXML;
+            m_strDiseaseChangeCase_Right = p_strRight;
+        }
         /// <summary>
         /// VARCHAR(512) 采取的措施
         /// </summary>
@@ -48,11 +72,35 @@
         public string m_strSaveDeal = string.Empty;
         public string m_strSaveDealXML = string.Empty;
         /// <summary>
+        /// 一次写入采取的措施的三个字段
+        /// </summary>
+        /// <param name="p_strText">写入 m_strSaveDeal</param>
+        /// <param name="p_strXML">写入 m_strSaveDealXML</param>
+        /// <param name="p_strRight">写入 m_strSaveDeal_Right</param>
+        public void m_mthSetSaveDeal(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strSaveDeal = p_strText;
+            m_strSaveDealXML = p_strXML;
+            m_strSaveDeal_Right = p_strRight;
+        }
+        /// <summary>
         /// VARCHAR(512) 治疗效果和反应
         /// </summary>
         public string m_strSaveResult_Right = string.Empty;
         public string m_strSaveResult = string.Empty;
         public string m_strSaveResultXML = string.Empty;
+        /// <summary>
+        /// 一次写入治疗效果和反应的三个字段
+        /// </summary>
+        /// <param name="p_strText">写入 m_strSaveResult</param>
+        /// <param name="p_strXML">写入 m_strSaveResultXML</param>
+        /// <param name="p_strRight">写入 m_strSaveResult_Right</param>
+        public void m_mthSetSaveResult(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strSaveResult = p_strText;
+            m_strSaveResultXML = p_strXML;
+            m_strSaveResult_Right = p_strRight;
+        }
         /// <summary>
         /// CHAR(10) 记录人ID
         /// </summary>
@@ -71,6 +119,18 @@
         public string m_strAttendPeopleXML = string.Empty;
         public string m_strAttendPeople_Right = string.Empty;
         /// <summary>
+        /// 一次写入参加会诊医生的三个字段
+        /// </summary>
+        /// <param name="p_strText">写入 m_strAttendPeople</param>
+        /// <param name="p_strXML">写入 m_strAttendPeopleXML</param>
+        /// <param name="p_strRight">写入 m_strAttendPeople_Right</param>
+        public void m_mthSetAttendPeople(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strAttendPeople = p_strText;
+            m_strAttendPeopleXML = p_strXML;
+            m_strAttendPeople_Right = p_strRight;
+        }
+        /// <summary>
         ///参加会诊医生工号
         /// </summary>
         public string m_strTALLDOCTORID = string.Empty;
